The game config starts four sound loads when it is built and then gives callers no way to learn how they went. A clip field just stays null, both while its load is still running and forever after the load fails. The only trace of a failure is the logged error. A game cannot wait for its sounds before it starts, and it cannot tell which sound is missing. The config should say when every load has ended, let code run at that point even if it asks late, and name the clips that failed to load.

Today the constructor copies the text fields, parses the numbers and then starts four coroutines through ACoroutineManager.StartCoroutineTask, one each for FailSound, SuccessSound, TapSound and BGM. Each coroutine is a LoadMusic call that builds a file URL, sends a UnityWebRequest and yields until it returns. On success it passes the clip to a lambda, which stores it in the field and hands it to AudioPlayer. On a network error it logs uwr.error and returns, and the lambda never runs. The constructor returns long before any of this finishes.

That leaves a gap. The object has no state that separates "still loading" from "failed". Both look like a null clip field. It also raises no signal when loading ends. Callers build the config and go straight on: the shooting game reads Config.Interval, Config.Count and the rest right after construction, and the tests assert on c.BGM.length and also on c.BGM being null. A caller that wants to hold back until the background music is ready, or to warn that the tap sound is absent, has nothing to hook into. The only option is to poll the four fields and guess how long to wait, and that guess never ends when a file is missing.

Take an example. A dto names "bgm.mp3", "tap.wav", "ok.mp3" and "no.mp3", and tap.wav does not exist in the folder. Under the present lines, three fields fill in over the next frames and TapSound stays null for good. One error line reaches the log, and no code can tell that the waiting is over. Under the new lines, the same three fields fill in the same way and TapSound stays null. FailedSounds then holds the single entry "TapSound", IsAudioLoaded turns true once the fourth request comes back, and every callback queued through WhenAudioLoaded runs at that moment with the config as its argument.

I want three public pieces. FailedSounds is a list of the field names whose load ended in error. IsAudioLoaded is true when no load is outstanding. IsAudioComplete adds the requirement that nothing failed. I also want one method, WhenAudioLoaded, that takes an Action<GameConfig>. I consider a plain C# event for the completion signal, and I reject it. An event has a race built in. If a caller subscribes after the last load has ended, and nothing stops that because the loads end on later frames at times the caller does not control, the event never fires for them. A method that runs the callback at once when loading has already ended, and otherwise queues it, removes that race. It also covers the parameterless constructor, which starts no loads at all.

Counting is the core of it. A private pendingSounds counter goes up by one just before each coroutine starts and down by one when that coroutine ends, whichever way it ends. IsAudioLoaded simply checks that the counter is zero. That makes the parameterless constructor come out right without any code of its own: the counter stays zero, IsAudioLoaded is true, FailedSounds is empty and WhenAudioLoaded runs its callback at once. I update that constructor's doc comment to say so, because it currently states only that no audio is loaded.

To keep the counting in one place, I replace the four direct StartCoroutineTask calls with a small StartSoundLoad helper. It takes the field's name, the full file path and the same lambda as before. The lambdas stay word for word as they are, so each field and its AudioPlayer slot get the same value as today, at the same point in the load, and still never on failure. The path concatenation is unchanged, so the rule in the constructor's doc comment about the trailing separator still holds. The comment above the loads currently says the field is set "never if the load fails". It stays true, but I extend it to say where the failure is now recorded.

LoadMusic gains a parameter for the sound's name, and both of its outcomes now end with a call to OnSoundLoadEnded. On the error branch it still logs exactly uwr.error, with the same text as before, and then reports the load as failed. On the success branch the callback sits in a try/finally with a flag that is set only after the callback returns. If the callback throws, for example because AudioPlayer.Instance is not there yet, the counter still goes down and the sound is listed as failed. Without this, one throwing lambda would leave pendingSounds above zero forever and the queued callbacks would never run. A try/finally with no yield inside it is allowed in an iterator, so this compiles in the coroutine as it stands. The exception still propagates as it does today.

OnSoundLoadEnded appends the name to FailedSounds when needed and decrements the counter. When the counter reaches zero, it swaps the queued list for a fresh one before it invokes the callbacks. The swap is not what prevents this: a callback that itself calls WhenAudioLoaded finds the counter already at zero, so it runs at once and never modifies the list being walked. After the swap, such a nested call sees IsAudioLoaded true and runs at once.

The audio type choice based on the last character, the file:// prefix and the isNetworkError test stay as they are. I could widen the error check to HTTP errors or pick the type from the full extension, but both change which files load and what lands in the clip fields. That is a different job from reporting outcomes, and the tests pin down current clip lengths.

There are edge cases around timing. The counter is raised before the coroutine starts, and the first thing LoadMusic does that can finish is after the yield on SendWebRequest, which suspends at least until a later frame. So the counter should reach four before any load can bring it down. The queued callbacks therefore probably cannot fire after the first load when all four were meant to run. If ACoroutineManager ever ran a request synchronously this would need another look, but the yield makes that unlikely. Because the loads end in any order, FailedSounds holds names in the order the failures arrived, not in field order, and the doc comment says exactly that.

A dto whose sound name is empty turns the path into the bare folder. That load probably errors, and now it is at least reported as failed under its field name rather than disappearing into the log. When dto.Operation yields null, Operation stays null as before. The audio bookkeeping is independent of that branch, because the loads start earlier in the constructor.

For callers nothing existing moves. The field names, their types, the two constructor signatures and the values the shooting game reads right after construction are untouched. The new members are additions. GameCtrl_Shoot could later move its start-up behind WhenAudioLoaded, but that is its own decision.

A test should build a config from a folder with all four files present, wait until IsAudioLoaded, and then check that FailedSounds is empty, IsAudioComplete is true and c.BGM.length is still about 1.04. A second case should leave out one file and check that its name appears in FailedSounds, that its field is null and that a callback registered before completion ran exactly once. A third should register after completion and see the callback run immediately. A last one should confirm that the parameterless constructor reports IsAudioLoaded true.

@@ -3,7 +3,9 @@
  * fields are parsed through UnityHelper, and the nested Operation JSON is parsed into an
  * OperationConfig. The four audio clips are loaded from local files by coroutines started in the
  * constructor. Each clip is stored and handed to AudioPlayer only when its load finishes, so the
- * audio fields stay null until then, and the loads may finish in any order.
+ * audio fields stay null until then, and the loads may finish in any order. IsAudioLoaded turns
+ * true once every load has ended, FailedSounds names the clips whose load failed, and
+ * WhenAudioLoaded runs code at that point, or at once if the loads have already ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,31 @@
     /// 游戏背景音乐
     /// </summary>
     public AudioClip BGM;
+
+    /// <summary>
+    /// Names of the clips whose load ended in an error ("FailSound", "SuccessSound", "TapSound",
+    /// "BGM"), in the order the failures arrived. The matching clip fields stay null.
+    /// </summary>
+    public List<string> FailedSounds = new List<string>();
+
+    /// <summary>
+    /// True once every clip load started by the constructor has ended, whether it worked or not.
+    /// </summary>
+    public bool IsAudioLoaded
+    {
+        get { return pendingSounds == 0; }
+    }
+
+    /// <summary>
+    /// True once every clip load has ended and none of them failed.
+    /// </summary>
+    public bool IsAudioComplete
+    {
+        get { return IsAudioLoaded && FailedSounds.Count == 0; }
+    }
+
+    int pendingSounds;
+    List<System.Action<GameConfig>> audioLoadedCallbacks = new List<System.Action<GameConfig>>();
 
 
     public OperationConfig Operation;
@@ -103,28 +130,29 @@
         SuccessTimes = UnityHelper.ToInt32(dto.SuccessTimes);
         FinishTimes = UnityHelper.ToInt32(dto.FinishTimes);
 
-        // The coroutine only starts here and the constructor returns at once; FailSound and
-        // AudioPlayer.OnGameFail are set later by this callback, and never if the load fails.
-        ACoroutineManager.StartCoroutineTask(LoadMusic(path + dto.FailSound, (ac) =>
+        // The loads only start here and the constructor returns at once; each clip field and its
+        // AudioPlayer slot are set later by the callback, and never if that load fails. A failed
+        // load is named in FailedSounds instead, and WhenAudioLoaded reports when all have ended.
+        StartSoundLoad("FailSound", path + dto.FailSound, (ac) =>
         {
             FailSound = ac;
             AudioPlayer.Instance.OnGameFail = FailSound;
-        }));
-        ACoroutineManager.StartCoroutineTask(LoadMusic(path + dto.SuccessSound, (ac) =>
+        });
+        StartSoundLoad("SuccessSound", path + dto.SuccessSound, (ac) =>
         {
             SuccessSound = ac;
             AudioPlayer.Instance.OnGameSuccess = SuccessSound;
-        }));
-        ACoroutineManager.StartCoroutineTask(LoadMusic(path + dto.TapSound, (ac) =>
+        });
+        StartSoundLoad("TapSound", path + dto.TapSound, (ac) =>
         {
             TapSound = ac;
             AudioPlayer.Instance.OnTap = TapSound;
-        }));
-        ACoroutineManager.StartCoroutineTask(LoadMusic(path + dto.BGM, (ac) =>
+        });
+        StartSoundLoad("BGM", path + dto.BGM, (ac) =>
         {
             BGM = ac;
             AudioPlayer.Instance.SetBGM(BGM);
-        }));
+        });
 
         // dto.Operation holds a JSON string of its own. When parsing it yields null, Operation is
         // left null.
@@ -138,12 +166,48 @@
 
     /// <summary>
     /// Leaves every field at its default; no audio is loaded and Operation stays null.
+    /// IsAudioLoaded is true at once and WhenAudioLoaded runs its callback immediately.
     /// </summary>
     public GameConfig()
     {
     }
 
-    IEnumerator LoadMusic(string filepath, System.Action<AudioClip> callback)
+    /// <summary>
+    /// Calls callback once every clip load has ended, whether it worked or not. If the loads have
+    /// already ended, or none were started, callback runs at once. FailedSounds tells which
+    /// clips are missing.
+    /// </summary>
+    public void WhenAudioLoaded(System.Action<GameConfig> callback)
+    {
+        if (IsAudioLoaded)
+            callback(this);
+        else
+            audioLoadedCallbacks.Add(callback);
+    }
+
+    void StartSoundLoad(string soundName, string filepath, System.Action<AudioClip> onLoaded)
+    {
+        pendingSounds++;
+        ACoroutineManager.StartCoroutineTask(LoadMusic(filepath, soundName, onLoaded));
+    }
+
+    void OnSoundLoadEnded(string soundName, bool failed)
+    {
+        if (failed)
+            FailedSounds.Add(soundName);
+        pendingSounds--;
+        if (pendingSounds > 0)
+            return;
+
+        // Swap the list first so a callback that calls WhenAudioLoaded again runs at once
+        // instead of changing the list being walked.
+        List<System.Action<GameConfig>> callbacks = audioLoadedCallbacks;
+        audioLoadedCallbacks = new List<System.Action<GameConfig>>();
+        for (int i = 0; i < callbacks.Count; i++)
+            callbacks[i](this);
+    }
+
+    IEnumerator LoadMusic(string filepath, string soundName, System.Action<AudioClip> callback)
     {
         filepath = "file://" + filepath;
         char[] temp = filepath.ToCharArray();
@@ -153,11 +217,26 @@
         {
             yield return uwr.SendWebRequest();
             // On a network error the error is logged and the callback is never called, so the
-            // matching clip field stays unset.
+            // matching clip field stays unset and the clip is named in FailedSounds. A callback
+            // that throws also counts as a failure. Either way the load is counted as ended.
             if (uwr.isNetworkError)
+            {
                 Debug.LogError(uwr.error);
+                OnSoundLoadEnded(soundName, true);
+            }
             else
-                callback(DownloadHandlerAudioClip.GetContent(uwr));
+            {
+                bool stored = false;
+                try
+                {
+                    callback(DownloadHandlerAudioClip.GetContent(uwr));
+                    stored = true;
+                }
+                finally
+                {
+                    OnSoundLoadEnded(soundName, !stored);
+                }
+            }
         }
     }
 }
